The swatch editor only understands plain six-digit colours. A swatch stored as shorthand like #fff, with stray spaces around it, or in eight-digit #AARRGGBB form opens with all three sliders at black. Because Opslaan is the default button, pressing Enter then saves #000000 over the real colour without any warning. The editor should read these common forms correctly. When the incoming value really cannot be read, it should not let the user commit black by accident. Saving should only become possible once the user has actually picked a colour with the sliders.

The constructor hands `initialHex` straight to `EditorColorPickerWindow.ParseHex`. Its own comment says that anything that is not six characters, once the leading '#' is removed, starts all three sliders at 0, 0, 0. The preview is painted from those values. The Opslaan button has `IsDefault = true` and is always enabled. Its click handler turns the current slider values into `#rrggbb` and closes with `DialogResult = true`. The caller then stores that value in its swatch list whenever `ShowDialog` returns true.

Put those pieces together and there is a quiet data-loss path. Open a swatch whose stored text is `#fff` and the sliders sit at black. Press Enter, which many people do to close a dialog they only looked at, and the saved value is `#000000`. The same happens for `#801E88E5`, which is the form WPF itself uses for colours with alpha. It also happens for `" #1e88e5"` with a leading space: the '#' is then not leading, so the stripped length is not six. The user sees a black circle, but may not realise it is wrong, and the original colour is gone.

There are really two weaknesses. The editor throws away recognisable colours it could easily read. Separately, for input that really is unreadable, it offers black as though it were the user's choice. I want to fix both in this window, because the editor's job is to show the existing swatch faithfully and hand back only what the user chose.

For the first, I will bring the incoming text into the six-digit shape before it reaches `ParseHex`. The new static helper trims whitespace, strips leading '#' characters and checks that every remaining character is a hex digit. It then maps by length. Three digits are doubled out, the CSS shorthand rule, so `abc` becomes `#aabbcc`. Six digits pass through with a '#' in front. Eight digits lose their first pair, because in the #AARRGGBB order the alpha comes first and this editor has no alpha slider. Any other length, or any non-hex character, gives null.

I considered changing `ParseHex` itself, since it lives next door and other code probably calls it too. But its behaviour belongs to the picker window, and I do not know every caller that relies on it returning black. Widening it could change things elsewhere. Normalising here keeps the fix local to the window that turns a parse failure into a saved value.

The hex-digit check is written with plain character ranges. That way it needs no new import and no API that depends on the runtime version. I return the normalised form with its '#', because the existing comment says `ParseHex` strips a leading '#' and expects six characters after it.

For the second weakness, I must not change what `ParseHex` sees for genuinely bad input. When the helper returns null I still pass the original `initialHex`, so the sliders start exactly where they do today. That is black according to the comment, or whatever `ParseHex` does with such text, which still has to be checked. The difference is that Opslaan starts disabled. A disabled default button does not react to Enter, so the accidental save disappears. Moving any slider enables it again, because the user has now made a real choice, even if that choice is black.

To do that, the save button has to be reachable from the slider handlers. I turn it into a readonly field next to the sliders, with the same content, `IsDefault` and width as before. The three `ValueChanged` lambdas now call a small method that repaints the preview and enables the button. The explicit `UpdatePreview` call after wiring stays where it is, and right after it the initial enabled state is set from whether normalisation succeeded. The slider values are assigned before the handlers exist, as the existing comment notes. So the initial assignments never enable the button themselves. The click handler and the `Children.Add` call switch to the field. The text written into `ResultHex` stays the same.

Two examples make the change concrete. Take `#fff`. Today the stripped text is `fff`, length three, so the sliders are 0, 0, 0 and Enter saves `#000000`. With the helper it becomes `#ffffff`, the sliders read 255, 255, 255, and Enter saves `#ffffff`. Take `#801E88E5`. Today it is eight characters, so black again. Now the `80` pair is dropped, `#1E88E5` parses to 30, 136, 229, and saving gives `#1e88e5`, lowercase as the `ResultHex` comment promises. For `banana`, the helper returns null because `n` is not a hex digit. `ParseHex` gets `banana` exactly as now, and Opslaan stays greyed out until a slider moves.

There are some edge cases. Several leading '#' characters are all stripped, which is harmless. A valid six-digit value behaves exactly as before, with Save enabled from the start. Nothing changes for the caller's check on `ShowDialog() == true` and `ResultHex`, because Annuleer still leaves `ResultHex` null. Another visible difference for a caller is that an unreadable swatch can no longer come back as black unless the user moved a slider. I also update the header comment and the constructor comment that describes black as the fallback, since both would otherwise mislead.

A test should pin down the helper's mapping. `#abc` should give `#aabbcc`, `  #1E88E5 ` should give `#1E88E5`, `#801E88E5` should give `#1E88E5`, and `#12345`, `#ggg000` and an empty string should give null. At window level, it should check that Save is disabled for unreadable input and enabled after a slider moves. It should also check that a valid six-digit value opens with Save enabled and round-trips to its lowercase form.

@@ -1,7 +1,10 @@
 /*
- * Edits one swatch in a modal window: the constructor parses the incoming hex with
+ * Edits one swatch in a modal window: the constructor normalises the incoming hex (trimming
+ * whitespace, expanding #rgb shorthand, dropping the alpha pair of #aarrggbb) before parsing it with
  * EditorColorPickerWindow.ParseHex to set three 0–255 sliders, and each slider change repaints a
- * round preview. Opslaan writes the slider values into ResultHex as #rrggbb and closes with
+ * round preview. When the incoming value cannot be read, Opslaan stays disabled until a slider
+ * moves, so an unreadable swatch is never silently replaced by black. Opslaan writes the slider
+ * values into ResultHex as #rrggbb and closes with
  * DialogResult true. The caller should read ResultHex only after ShowDialog returns true, since
  * cancelling leaves it null.
  */
@@ -33,6 +36,7 @@
         Width = 28, Height = 28, CornerRadius = new CornerRadius(14),
         BorderBrush = WpfBrushes.Gray, BorderThickness = new Thickness(1)
     };
+    private readonly Button _saveBtn = new() { Content = "Opslaan", IsDefault = true, Width = 90 };
 
     public SwatchEditorWindow(string initialHex)
     {
@@ -42,9 +46,11 @@
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
         ResizeMode = ResizeMode.NoResize;
 
-        // Input that is not six characters once the leading '#' is stripped starts all three
-        // sliders at black, 0, 0, 0.
-        var c = EditorColorPickerWindow.ParseHex(initialHex);
+        // Shorthand, padded and #aarrggbb input is first brought into #rrggbb form. Input that still
+        // cannot be read is passed through unchanged, which starts the sliders at black, 0, 0, 0,
+        // and leaves Opslaan disabled until the user moves a slider.
+        var normalized = NormalizeHex(initialHex);
+        var c = EditorColorPickerWindow.ParseHex(normalized ?? initialHex);
         // The values are set before the ValueChanged handlers exist, so the preview is painted by
         // the explicit UpdatePreview call and not by these assignments.
         _r.Value = c.R; _g.Value = c.G; _b.Value = c.B;
@@ -58,10 +64,11 @@
         panel.Children.Add(Row("R", _r));
         panel.Children.Add(Row("G", _g));
         panel.Children.Add(Row("B", _b));
-        _r.ValueChanged += (_, _) => UpdatePreview();
-        _g.ValueChanged += (_, _) => UpdatePreview();
-        _b.ValueChanged += (_, _) => UpdatePreview();
+        _r.ValueChanged += (_, _) => OnSliderChanged();
+        _g.ValueChanged += (_, _) => OnSliderChanged();
+        _b.ValueChanged += (_, _) => OnSliderChanged();
         UpdatePreview();
+        _saveBtn.IsEnabled = normalized is not null;
 
         var buttonRow = new StackPanel
         {
@@ -70,15 +77,14 @@
             Margin = new Thickness(0, 12, 0, 0)
         };
         var cancelBtn = new Button { Content = "Annuleer", IsCancel = true, Width = 90, Margin = new Thickness(0, 0, 8, 0) };
-        var saveBtn = new Button { Content = "Opslaan", IsDefault = true, Width = 90 };
-        saveBtn.Click += (_, _) =>
+        _saveBtn.Click += (_, _) =>
         {
             // For example, sliders at 255, 10 and 0 produce #ff0a00.
             ResultHex = $"#{(int)_r.Value:x2}{(int)_g.Value:x2}{(int)_b.Value:x2}";
             DialogResult = true;
         };
         buttonRow.Children.Add(cancelBtn);
-        buttonRow.Children.Add(saveBtn);
+        buttonRow.Children.Add(_saveBtn);
         panel.Children.Add(buttonRow);
 
         Content = panel;
@@ -92,6 +98,35 @@
         return row;
     }
 
+    // Brings the stored forms a swatch may plausibly hold into the #rrggbb that ParseHex reads:
+    // surrounding whitespace is trimmed, #rgb shorthand is doubled out and the leading alpha pair of
+    // #aarrggbb is dropped. Anything else, including non-hex characters, gives null.
+    private static string? NormalizeHex(string hex)
+    {
+        var digits = hex.Trim().TrimStart('#');
+        foreach (var ch in digits)
+        {
+            if (!((ch >= '0' && ch <= '9') || (ch >= 'a' && ch <= 'f') || (ch >= 'A' && ch <= 'F')))
+                return null;
+        }
+
+        return digits.Length switch
+        {
+            3 => $"#{digits[0]}{digits[0]}{digits[1]}{digits[1]}{digits[2]}{digits[2]}",
+            6 => "#" + digits,
+            8 => "#" + digits.Substring(2),
+            _ => null
+        };
+    }
+
+    // Any slider move is a deliberate choice, so saving becomes possible even when the incoming
+    // value could not be read.
+    private void OnSliderChanged()
+    {
+        UpdatePreview();
+        _saveBtn.IsEnabled = true;
+    }
+
     private void UpdatePreview()
         => _preview.Background = new System.Windows.Media.SolidColorBrush(
             System.Windows.Media.Color.FromRgb((byte)_r.Value, (byte)_g.Value, (byte)_b.Value));
